The sprite-sheet animation always wraps back to the first cell after the last one. There is no way to play a sheet once and hold on its final frame, which one-shot effects need. I want an inspector option that turns looping off, with looping still the default.

Right now `ChangeTextureOffset` increments `m_currentIndex`, and once it reaches `m_offsets.Length` it resets the index to 0 and applies that offset. Nothing in the component can change this. A sheet showing a one-shot effect, such as a burst or a fade, snaps back to its opening cell and plays again forever. The header comment describes the same behaviour: it moves on one cell per `m_speedSec` and wraps back to the first cell.

I want a serialized bool, `m_isLoop`, defaulting to true so existing prefabs keep looping. When it is false and the index runs past the end, I clamp the index to the last cell and return before `SetTextureOffset`. The last cell was already applied on the previous step, so nothing needs to be set again. I put the check inside the existing wrap branch rather than in `Update`, so the offset delay, the camera pause and the timing logic stay as they are. I also considered setting `enabled = false` once the end is reached. I left that out because re-enabling the component from elsewhere would then behave oddly. Holding inside `ChangeTextureOffset` is simpler: `Update` keeps accumulating and resetting `m_time`, but every further step clamps to the same cell.

Here is an example with a 4x2 grid (8 cells) and `m_startFrameNum` of 1. Today, the seventh change lands on index 7 at offset (0.75, 0), and the eighth goes back to index 0 at (0, 0.5). With looping off, the eighth and every later change keep index 7 and the display stays at (0.75, 0). If the start frame is already the last cell, for example `m_startFrameNum` of 8, a non-looping animation shows that cell and never moves. A single-cell grid behaves the same either way.

The header comment has to mention the new option. A test should check that with looping off the index never exceeds `m_offsets.Length - 1` and the offset stays at the last cell. It should also check that with the default setting the old wrap to index 0 still happens.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation by stepping the material's main texture offset through a grid of
  * m_xDiv by m_yDiv cells. Start builds the cell offsets and shows the start frame. Update waits
- * m_offsetSec once, then moves on one cell every m_speedSec and wraps back to the first cell. If a
- * camera name is set, playback pauses while the matching battle or UI camera is inactive.
+ * m_offsetSec once, then moves on one cell every m_speedSec and wraps back to the first cell, or,
+ * with m_isLoop turned off, holds on the last cell. If a camera name is set, playback pauses while
+ * the matching battle or UI camera is inactive.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	[SerializeField]
 	private float       m_offsetSec = 0.0f;
+
+	[SerializeField]
+	private bool        m_isLoop = true;
 
 	[SerializeField]
 	private int         m_xDiv = 1;
@@ -180,6 +184,13 @@
 
 		if ( m_currentIndex >= m_offsets.Length )
 		{
+			// Without looping, playback holds on the last cell once it has been reached.
+			if ( m_isLoop == false )
+			{
+				m_currentIndex = m_offsets.Length - 1;
+				return;
+			}
+
 			m_currentIndex = 0;
 		}
 
